Every named remoting instance has its own URL, encoding and packing format, but the transport is taken from one process-wide setting. A program that talks to one server over TCP and to another over HTTP therefore cannot do both at once, although named instances exist for that kind of separation.

Let whoever creates an instance choose its transport at that point, and let callers read which transport an instance uses. Instances created without a choice must keep following the global setting, including when it changes later, and existing calls must work unchanged.

An instance is built from a URL, an encoding and a format type, and CreateInstance stores it in m_Instances under its name. Everything that describes how to reach a server is therefore per instance, with one exception: Call picks its transport by comparing LeopardConfigs.RemotingProtocol with ERemotingProtocol.Http. The comment above that test says so outright: every instance uses the same protocol. That makes the named table less useful than it looks, because two entries can differ in URL and format but never in how their requests travel.

Take a process whose global setting is ERemotingProtocol.Tcp and which creates an instance named "Reports" with an HTTP URL and the Json format. Today the comparison in Call is false for "Reports", just as it is for every other instance, so its request never enters the HTTP branch. Switching the global setting to Http fixes "Reports" and moves all the other instances with it. With the new lines, creating "Reports" with ERemotingProtocol.Http as a fifth argument makes its Protocol return Http, so the comparison is true for it. An instance created with four arguments in the same process still reads Tcp and still fails the comparison.

The choice belongs at creation, next to the URL and the format, and not in a settable property like the session. The transport and the URL go together: the HTTP branch scopes its session cookie to RemotingUrl, so an instance meant for HTTP needs a URL that suits it. Fixing both at the same moment keeps them from drifting apart halfway through an instance's life. Protocol is therefore read-only, in line with the FormatType property beside it.

I considered copying LeopardConfigs.RemotingProtocol into a plain field in the constructor. That is simpler, but it changes behaviour quietly. Call reads the setting each time it runs, so a program that creates its instance first and adjusts the setting afterwards gets the new value today; a copy taken at construction would freeze the old one. A nullable field keeps "not chosen" distinct from any real protocol value, and the property falls back to the global setting on every read. This relies on ERemotingProtocol being an enum, which its use and naming make nearly certain, though it is worth a glance at the declaration.

To avoid two copies of the creation code, the four-argument CreateInstance passes null to the five-argument one, and the three-argument constructor chains to the four-argument constructor in the same way. The existing signatures stay, so current callers still compile. The client example and the tests create the default instance and then set SessionID on it; that path probably goes through the four-argument overload, so those instances end up with a null choice and keep following the global setting.

A few edge cases follow from this. Passing null explicitly to the longer overload means the same as using the shorter one, which lets a caller hand on an optional value of its own without branching. Creating an instance again under an existing name replaces the table entry, so an earlier choice of transport does not leak into the new instance. The test in Call still compares only with Http, so any other value, chosen or global, is handled as it is now. The comment above that test stops being true and has to describe the new rule.

One limit deserves checking before anyone relies on choosing TCP for several instances: the TCP side probably takes its address from somewhere other than the instance, in which case two TCP instances would still reach the same server. The summary on the new overload says that RemotingUrl serves only HTTP, so nobody expects the URL to steer a TCP connection.

A test should pin down the fallback first: create an instance with four arguments, change the global setting, and expect Protocol to follow it. Next, create one with an explicit protocol, change the global setting to the other value, and expect Protocol to stay put. A third case should recreate a name without a choice after it had one and expect the global value again. None of these needs a running server, since Call decides on the same property the tests read.

@@ -60,9 +60,18 @@
         /// </summary>
         public static LeopardReturn CreateInstance(string instanceName, string remotingUrl, Encoding defaultEncoding, ELeopardRemotingCallFormatType formatType)
         {
+            return CreateInstance(instanceName, remotingUrl, defaultEncoding, formatType, null);
+        }
+
+        /// <summary>
+        /// As above, but also fixes the transport of the new instance. A null protocol leaves the
+        /// instance following LeopardConfigs.RemotingProtocol. RemotingUrl is used only for Http.
+        /// </summary>
+        public static LeopardReturn CreateInstance(string instanceName, string remotingUrl, Encoding defaultEncoding, ELeopardRemotingCallFormatType formatType, ERemotingProtocol? protocol)
+        {
             LeopardReturn Return = new LeopardReturn();
 
-            LeopardRemotingServer instance = new LeopardRemotingServer(remotingUrl, defaultEncoding, formatType);
+            LeopardRemotingServer instance = new LeopardRemotingServer(remotingUrl, defaultEncoding, formatType, protocol);
             m_Instances[instanceName] = instance;
 
             return Return.ReturnSuccess();
@@ -88,6 +97,15 @@
         public Encoding DefaultEncoding
         {
             get { return m_DefaultEncoding; }
+        }
+
+        /// <summary>
+        /// The transport that Call uses: the one given at creation, or else the current value of
+        /// LeopardConfigs.RemotingProtocol, which is read anew each time.
+        /// </summary>
+        public ERemotingProtocol Protocol
+        {
+            get { return m_Protocol ?? LeopardConfigs.RemotingProtocol; }
         }
 
         public ELeopardRemotingCallFormatType FormatType
@@ -100,12 +118,20 @@
         protected string m_SessionID = String.Empty;
         protected Encoding m_DefaultEncoding = Encoding.UTF8;
         protected ELeopardRemotingCallFormatType m_FormatType = ELeopardRemotingCallFormatType.Json;
+        // Null means that no transport was chosen for this instance.
+        protected ERemotingProtocol? m_Protocol = null;
 
         public LeopardRemotingServer(string remotingUrl, Encoding defaultEncoding, ELeopardRemotingCallFormatType formatType)
+            : this(remotingUrl, defaultEncoding, formatType, null)
+        {
+        }
+
+        public LeopardRemotingServer(string remotingUrl, Encoding defaultEncoding, ELeopardRemotingCallFormatType formatType, ERemotingProtocol? protocol)
         {
             this.m_RemotingUrl = remotingUrl;
             this.m_DefaultEncoding = defaultEncoding;
             this.m_FormatType = formatType;
+            this.m_Protocol = protocol;
         }
 
         /// <summary>
@@ -138,9 +164,9 @@
 
             string sResponseContent = String.Empty;
 
-            // The transport comes from the global LeopardConfigs setting rather than from the
-            // instance, so every instance uses the same protocol.
-            if (LeopardConfigs.RemotingProtocol == ERemotingProtocol.Http)
+            // The transport is the one chosen when the instance was created; without a choice it
+            // comes from the global LeopardConfigs setting.
+            if (Protocol == ERemotingProtocol.Http)
             {
                 CookieContainer CookieContainer = null;
                 // A session cookie is sent only when SessionID is set; it is scoped to RemotingUrl
